When a scent comes back after its delay, AI that investigated it before still count as having done so, even if the item has since been carried off by someone else. Designers need a per-source choice, off by default, to have a returning scent treated as new.

When the delay has run down to zero or below, Update only calls SetScented(true), and that method does nothing except assign hasScent. The record of who has already investigated the source is untouched, so the scent is active again but HasInvestigated still answers true for every AI that found it earlier. AISense checks HasInvestigated before it calls AddInvestigator and compares the source's Instigator with a player. PlayerInteract calls DelayScent and then SetInstigator when it marks something as freshly carried. An AI that sniffed the object before the pickup therefore probably never links the returned scent to the player who now carries it.

I want this as a serialized bool next to startScented, defaulting to false. Some sources are probably meant to be investigated once per AI, and existing prefabs and scenes should behave as they do today until a designer ticks the box. The forgetting belongs to the end of the delay, not to SetScented: that is a public setter for a plain flag, and a caller that merely sets it to true should not silently wipe the record. A small private method that Update calls at expiry keeps the two meanings apart.

Take a source that AI A has investigated, with the timer reaching -0.1. Today hasScent becomes true and HasInvestigated(A) stays true. With the option on, hasScent becomes true and HasInvestigated(A) becomes false, so A can react again; with it off, the result is the same as today. If the timer is still at 0.3, the expiry branch is not entered and the record stays in either case.

Clearing happens when the scent returns, not when it is hidden, so an AI that is recorded during the delay is forgotten too. A test should pin down both settings at expiry, that nothing is cleared while the delay is pending, and that a direct SetScented(true) leaves the record alone even with the option on.

@@ -16,6 +16,8 @@
 	{
 		[SerializeField] private AIScentConfig config;
 		[SerializeField] private bool startScented = true;
+		[Tooltip("When a delayed scent returns, AI that already investigated it can investigate it again.")]
+		[SerializeField] private bool forgetInvestigatorsOnReturn = false;
 
 		public bool HasScent => hasScent;
 
@@ -148,8 +150,22 @@
 
 				if (scentDelayTimer <= 0f)
 				{
-					SetScented(true);
-				}
+					ReturnScent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the scent back once its delay has run out. Unlike SetScented, this can also
+		/// forget earlier investigators, so the returned scent counts as a new one.
+		/// </summary>
+		private void ReturnScent()
+		{
+			SetScented(true);
+
+			if (forgetInvestigatorsOnReturn)
+			{
+				investigators.Clear();
 			}
 		}
 
